Outputs can only be cycled by clicking their buttons on the main window. Anyone testing a device at the bench has to reach for the mouse for every step of the Off, Emulated, On cycle, even though Space and Ctrl+E already act on the device from the keyboard. Ctrl+1 to Ctrl+8, from the top row or the number pad, should cycle the matching output exactly as its button does. This includes pairing on eight-output devices. The keys should do nothing until a device is detected, should ignore outputs the device does not have, and holding a key down should not keep cycling.

Keyboard handling lives in ProcessCmdKey. It reacts to WM_KEYDOWN and WM_SYSKEYDOWN, and its switch knows two keys. Space flips between petrol and auto. Ctrl+E clears and rereads the errors. Every other key goes straight to base.ProcessCmdKey. Output cycling exists only in ToggleOutputPair. It rounds the index down to even on eight-output devices and walks the current state through Off, Emulated, On. Its callers are button handlers: OnOutputTestClick passes 0, and the other output buttons pass 1 to 7. So nothing besides a click reaches that cycle.

I want a default branch in the existing switch rather than eight more case labels. The mapping from key to output index goes into a small static helper. It accepts the Control modifier and nothing else, so Ctrl+Shift+1 or Ctrl+Alt+1 stay free for other uses. It takes the key code and subtracts Keys.D1 or Keys.NumPad1. D1 to D8 are contiguous, and so are NumPad1 to NumPad8, so the difference is the zero-based index directly. Subtracting two enum values yields an int, so no casts are needed. Any other key returns -1 and takes the old path through break to the base handler. Space and Ctrl+E are matched by their own cases first, so they behave as before.

When the helper returns an index, the branch calls ToggleOutputPair with it, the same way a button would. That keeps the eight-output pairing in one place. I deliberately do not repeat the rounding in the key handler. Two guards come first. IsReady is the flag that already gates opening, saving and reloading configuration, and it is only true after a successful detection, so the keys send nothing while no device answers. The second guard compares the index against DisplayOptionsState.GetOutputCount(), which this file already calls. That way a device that probably reports fewer outputs does not get a SetOutputState call for an output it lacks.

Auto-repeat needs care. Windows keeps sending WM_KEYDOWN while a key is held. ToggleOutputPair also sleeps 200 ms per output on the UI thread. Holding Ctrl+1 would therefore cycle the output over and over and freeze the window between steps. Bit 30 of the message's LParam is set when the key was already down. I treat such repeats as a mapped shortcut that does nothing, so one press gives one step.

A mapped shortcut returns true whether or not it acts. That covers the not-ready case, a missing output and a repeat. Consuming the key keeps the behaviour predictable. Ctrl+3 never does something unrelated in a focused control just because no device is connected. This matches how Space is consumed unconditionally.

Two examples. Take an eight-output device and Ctrl+3 on the top row. Today the switch has no case for it, so it falls to the base handler and no output changes. With the new branch, the helper returns 2 and 2 is below 8. ToggleOutputPair(2) then cycles outputs 2 and 3 from the state of output 2, as the third button does. Now take Ctrl+NumPad6 on a device whose output count is 4. The helper returns 5, and 5 is not below 4, so nothing is sent and the key is consumed. Ctrl+9 returns -1 and reaches the base handler as it does today.

The header comment and the summary of ToggleOutputPair should mention the new entry point. The Ctrl+E comment about falling through to the base handler stays true, because that case still ends in break before the new default. The local named output inside the switch does not clash with state or readErrors.

A test should press Ctrl+D1 and Ctrl+NumPad1 and check that both map to index 0. It should also check that Ctrl+Shift+D1, a plain D1 and Ctrl+D9 map to -1. With no device detected, a Ctrl+digit press should be consumed without any output call. A message with bit 30 of LParam set should also not cycle. The existing Space test should pass unchanged.

@@ -6,7 +6,7 @@
  * Resetting a session stops those workers, closes every other form and disconnects the shared
  * layout. A configuration file is restored module by module, and callers then rerun the start-up
  * sequence. The remaining handlers cover protocol and language choice, a run-time report, output
- * cycling and shortcut keys.
+ * cycling from the buttons or from Ctrl+1 to Ctrl+8, and other shortcut keys.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +422,20 @@
                     MethodInvoker readErrors = new MethodInvoker(errorMonitor.ReadErrors);
                     readErrors.BeginInvoke(new AsyncCallback(state.OnReadCompleted), null);
                     break;
+
+                // Ctrl+1 to Ctrl+8, on the top row or the number pad, cycle the matching output as
+                // its button does, but only once a device is detected and only for outputs it has.
+                // Auto-repeat from a held key is ignored. A mapped key is consumed either way.
+                default:
+                    int output = GetOutputShortcutIndex(keyData);
+                    if (output >= 0)
+                    {
+                        bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                        if (!isRepeat && IsReady && output < DisplayOptionsState.GetOutputCount())
+                            ToggleOutputPair(output);
+                        return true;
+                    }
+                    break;
             }
         }
         return base.ProcessCmdKey(ref msg, keyData);
@@ -890,7 +904,8 @@
     }
 
     /// <summary>
-    /// Cycles the state of one output, or of an output pair on eight-output devices.
+    /// Cycles the state of one output, or of an output pair on eight-output devices. Called by the
+    /// output buttons and by the Ctrl+1 to Ctrl+8 shortcuts.
     /// </summary>
     private void ToggleOutputPair(int index)
     {
@@ -930,4 +945,21 @@
     {
         ToggleOutputPair(0);
     }
+
+    /// <summary>
+    /// Maps Ctrl with a digit from 1 to 8 to a zero-based output index, or returns -1.
+    /// </summary>
+    private static int GetOutputShortcutIndex(Keys keyData)
+    {
+        // Only the Control modifier may be held, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone.
+        if ((keyData & Keys.Modifiers) != Keys.Control)
+            return -1;
+
+        Keys key = keyData & Keys.KeyCode;
+        if (key >= Keys.D1 && key <= Keys.D8)
+            return key - Keys.D1;
+        if (key >= Keys.NumPad1 && key <= Keys.NumPad8)
+            return key - Keys.NumPad1;
+        return -1;
+    }
 }
